When someone types a value into an audio slider's text box and it cannot be used, nothing tells them. Text that is not a number is ignored, and a number outside the slider's range is dropped without a word, so the box looks accepted while the device keeps its old setting. "NaN" even parses and goes through to the device. Typed input that cannot be committed should be shown as a validation error on the value text, with a message saying why, including the allowed range and unit. The error should clear as soon as a value is accepted.

Typed input reaches this view model in two ways. The EnterCommand hands its parameter to OnEnter, and the ValueString setter is what a text binding writes to. Both call double.TryParse with the current culture and, on success, assign FinalValue. The FinalValue setter then drops anything below Minimum or above Maximum with a bare return. It raises no callback, no parent refresh and no property notification. So there are two silent outcomes: unparsable text does nothing, and an out-of-range number does nothing visible. From the user's side both look identical to success, except that the device never changes.

There is a third problem I find in the same lines. double.TryParse accepts the culture's NaN symbol, and the range check in the FinalValue setter reads value < Minimum || value > Maximum. Both comparisons are false for NaN, so NaN passes. Typing "NaN" into the box today stores NaN in _finalValue and _dragValue and invokes _onValueChanged. The parent's handlers then pass slider.FinalValue to the hub manager's SetAnalogGain or SetDigitalGain, or pass RealValue to SetMixer, and Math.Round of NaN is still NaN. That is plainly not a value any gain or mixer setting should receive.

The natural WPF mechanism for reporting a bad entry on a bound property is INotifyDataErrorInfo. Bindings pick it up without extra XAML in current WPF, and the text box shows its error template while keeping the text the user typed. I will implement it on this class and report errors against ValueString, since that is the property typed text is bound to. ViewModelBase probably only provides property-change notification, so the interface members go here. I will also expose the message as a plain read-only InputError string, with HasErrors beside it. A view that submits through EnterCommand rather than a ValueString binding can then show the reason in a tooltip or label.

One alternative the code suggests is to throw from the ValueString setter and rely on ValidatesOnExceptions. That would not cover the EnterCommand path, and it is clumsier than a notifying error collection. Another is to clamp out-of-range input to Minimum or Maximum. That silently sends a value the user did not type to the device, which is exactly the kind of surprise this change is meant to remove. A third is to make the FinalValue setter itself record errors. But the setter is also how the parent pushes values in from the device, probably with NotUpdate set, and a device-side rejection is not something the user typed. So the reporting belongs on the text path only. The setter's job is limited to clearing a stale error once a value is accepted.

Both entry points will share one private CommitText(string) method, so the two paths can no longer drift apart. It checks empty or whitespace text first and reports "A value is required.". Next comes double.TryParse with the current culture, unchanged from today, and a parse failure or NaN reports "'<text>' is not a number.". Otherwise it assigns FinalValue, and if the parsed value lies outside Minimum and Maximum it reports a range message. A null command parameter now counts as empty text. Previously param.ToString() would have thrown a NullReferenceException there.

The order inside CommitText is deliberate. For a parsable out-of-range number I still assign FinalValue and only report the error afterwards. The setter has side effects that run even for a rejected value. It captures and clears NotUpdate, and it turns ValueKnown true with a notification. Checking the range before the assignment would quietly change those semantics for typed input, and the NotUpdate documentation says the flag is reset "even when the value is rejected as out of range". Keeping the assignment first leaves that contract exactly as it is. Unparsable text and NaN, on the other hand, never reached the setter before, except NaN through the accepting path. They still do not reach it now, so they do not consume NotUpdate. That matches what unparsable text did before.

The range message is built from Minimum, Maximum and _unit with the current culture. The unit is appended with no separator, the same way DragValueUnit does it, so a 0 to 30 slider with unit "dB" reads "Enter a value from 0dB to 30dB.". I use current-culture formatting because the parse uses the current culture too. The user sees bounds written the way they would have to type them.

Clearing happens in the FinalValue setter after the existing notifications, on the accepting branch only. Any accepted value replaces what the text box shows, whether it was typed or pushed by code. An error about earlier text no longer describes what is displayed, so it should go away. On the rejecting branch the setter still returns early. The error that CommitText is about to set is therefore not wiped, and an earlier error stays when code assigns an out-of-range value. I will extend the comment above that return to say so, so it keeps describing the whole behaviour.

SetInputError does nothing when the message is unchanged. Otherwise it stores the message, raises PropertyChanged for InputError and HasErrors, and raises ErrorsChanged for ValueString. GetErrors returns the message for ValueString, or for a null or empty name meaning the whole object. For any other property, or when there is no error, it returns an empty array. I use new string[0] rather than Array.Empty, so I do not assume a newer framework than the rest of the file needs. The implementation needs System.Collections for IEnumerable and System.ComponentModel for the interface and DataErrorsChangedEventArgs, so those usings are added.

Take a slider with Minimum 0, Maximum 30 and unit "dB" under an en-US culture. Typing "45" today leaves FinalValue at its old value, and ValueKnown becomes true if it was not already. Nothing else happens. Afterwards the same happens, but InputError becomes "Enter a value from 0dB to 30dB." and HasErrors is true. ErrorsChanged fires for ValueString, and the text box keeps "45" with an error border. Typing "12.5" afterwards sets FinalValue to 12.5, invokes the callback and refreshes IsAllSet as before, then clears the error. Typing "abc" today does nothing. Afterwards it reports "'abc' is not a number." and leaves FinalValue and NotUpdate alone.

The visible differences for callers are few. NaN typed text is no longer committed, so _onValueChanged no longer fires with NaN from the text path. A null EnterCommand parameter now reports an error instead of throwing. The class gains the interface and its members. Nothing changes for the parent code that reads Port, Position, ChannelName, FinalValue and RealValue, or that constructs the slider with the same arguments. FinalValue assigned from code behaves exactly as before, apart from clearing a stale error when the value is accepted. I leave the DragValue path alone, since dragging cannot produce unparsable or out-of-range text and does not commit a value.

The header comment gains a sentence saying that rejected typed text is reported and when the report clears. I keep the NotUpdate summary untouched, because the change preserves exactly what it describes.

Tests should pin down several cases. Out-of-range text via ValueString and via EnterCommand leaves FinalValue unchanged and sets the range message. It also raises ErrorsChanged with PropertyName "ValueString", and it still clears NotUpdate. Unparsable text and "NaN" leave both FinalValue and NotUpdate untouched and do not invoke the callback. A following valid entry clears HasErrors and raises ErrorsChanged again. A valid FinalValue set from code also clears a pending error. GetErrors for an unrelated property name returns nothing. Empty and whitespace text, and a null command parameter, report the required-value message without throwing.

@@ -4,8 +4,13 @@
  * command or ValueString invokes the callback unless NotUpdate was set, and asks the parent to
  * re-evaluate IsAllSet. Dragging clears the parent's matching preset flag and stores the value
  * after conversion by AudioManagerExtension.ConvertDbToRealdbValue.
+ * Typed text from the Enter command or ValueString that is empty, not a number or out of range
+ * is reported through INotifyDataErrorInfo against ValueString and through InputError; the
+ * report stays until FinalValue accepts a value.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using SensorEvaluation.Commands;
@@ -14,7 +19,7 @@
 
 namespace SensorEvaluation.ViewModels
 {
-    public class AudioSettingsSliderViewModel : ViewModelBase
+    public class AudioSettingsSliderViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly string _unit;
         private double _finalValue;
@@ -22,6 +27,7 @@
         private readonly Action<AudioSettingsSliderViewModel> _onValueChanged;
         private double _dragValue;
         private ISensorHubManager _sensorHubManager;
+        private string _inputError;
 
 
         public AudioSettingsSliderViewModel(AudioSettingsViewModel parent, ISensorHubManager shm, string channelName, int pos, int port, double min, double max, double step, string unit, Action<AudioSettingsSliderViewModel> onValueChanged)
@@ -52,12 +58,44 @@
 
         private void OnEnter(object param)
         {
-            // Text that does not parse with the current culture leaves FinalValue unchanged.
-            if (double.TryParse(param.ToString(), out double value))
-            {
-                FinalValue = value;
-            }
-        }
+            // The parameter is the typed text; a missing parameter counts as empty text.
+            CommitText(param?.ToString());
+        }
+
+        /// <summary>
+        /// Commits typed text to FinalValue and reports what cannot be committed. Empty text, text
+        /// that does not parse with the current culture, and NaN leave FinalValue unchanged and do
+        /// not consume NotUpdate. A number outside Minimum and Maximum still goes through the
+        /// FinalValue setter, so it consumes NotUpdate and sets ValueKnown, and is then reported.
+        /// </summary>
+        private void CommitText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SetInputError("A value is required.");
+                return;
+            }
+
+            // NaN parses but would pass the range check in the FinalValue setter.
+            if (!double.TryParse(text, out double value) || double.IsNaN(value))
+            {
+                SetInputError(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", text.Trim()));
+                return;
+            }
+
+            FinalValue = value;
+
+            if (value < Minimum || value > Maximum)
+            {
+                SetInputError(RangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// The unit is appended with no separator, as in DragValueUnit: "Enter a value from 0dB to 30dB."
+        /// </summary>
+        private string RangeMessage =>
+            string.Format(CultureInfo.CurrentCulture, "Enter a value from {0}{2} to {1}{2}.", Minimum, Maximum, _unit);
 
         /// <summary>
         /// Suppresses the callback for only the next FinalValue assignment, and that assignment
@@ -66,6 +104,29 @@
         public bool NotUpdate { get; set; }
 
         public bool ValueKnown { get; set; }
+
+        /// <summary>
+        /// The message for the last typed text that could not be committed, or null when there is none.
+        /// </summary>
+        public string InputError => _inputError;
+
+        public bool HasErrors => _inputError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Errors are only reported against ValueString, the property typed text is bound to; a null
+        /// or empty name asks for the errors of the whole object, which are the same.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_inputError == null || !(string.IsNullOrEmpty(propertyName) || propertyName == nameof(ValueString)))
+            {
+                return new string[0];
+            }
+
+            return new[] { _inputError };
+        }
 
      
         public ICommand EnterCommand { get; }
@@ -98,7 +159,7 @@
                 }
 
                 // An out-of-range value is dropped with no callback, parent refresh or
-                // notifications.
+                // notifications, and an earlier input error stays.
                 if (value < Minimum || value > Maximum)
                 {
                     return;
@@ -119,6 +180,10 @@
                 OnPropertyChanged(nameof(ValueString));
                 OnPropertyChanged(nameof(DragValue));
                 OnPropertyChanged(nameof(DragValueUnit));
+
+                // An accepted value, typed or set by code, replaces what the text box showed, so an
+                // earlier input error no longer applies.
+                ClearInputError();
             }
         }
 
@@ -180,11 +245,27 @@
             get => FinalValue.ToString("0.0");
             set
             {
-                if (double.TryParse(value, out var doubleValue))
-                {
-                    FinalValue = doubleValue;
-                }
-            }
+                // Typed text goes through the same checks and reporting as the Enter command.
+                CommitText(value);
+            }
+        }
+
+        private void ClearInputError()
+        {
+            SetInputError(null);
+        }
+
+        private void SetInputError(string message)
+        {
+            if (_inputError == message)
+            {
+                return;
+            }
+
+            _inputError = message;
+            OnPropertyChanged(nameof(InputError));
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ValueString)));
         }
     }
 }
